In the cycle analysis form, the remembered settings of the last attempted analysis start out as group 0, position 0, value 0 and unit 0, although no attempt has been made. The current analysis settings start at -1 for the same four items. Before anything runs, the two sets already disagree, and a first choice numbered 0 looks as if it had been tried before. Before any attempt, the remembered numbers should read as not chosen, exactly like their current counterparts, so that comparisons between them can be trusted. All other starting values stay as they are.

The form keeps two parallel sets of numbers. anlGroup, anlPosition, anlValue and anlUnit describe the cycles currently analyzed, and each starts at -1. oldGroup, oldPosition, oldValue and oldUnit describe the last attempted analysis, and they have no initializer, so C# gives them 0. The comment above them admits the mismatch: before any attempt, oldGroup is 0 while anlGroup is -1, and comparing the two groups reports a change.

That is more than an untidy default, because the old group exists to be compared with something. Its own comment says it holds the settings of the last attempted analysis, and with no attempt made the only honest content is "nothing". Zero does not say that. The anl fields already use -1 for the empty state, which strongly suggests that 0 is probably a number a real group, position, value or unit can carry. The old group therefore starts out claiming an attempt that never happened.

Two cases show the effect. On an untouched form, oldGroup != anlGroup evaluates 0 != -1 today and gives true, a change where nobody has changed anything; with both at -1 it gives false. Now take a first choice of group 0, position 0, value 0 and unit 0. Today all four numbers match the old group, so a check of these numbers alone calls it a repeat of an earlier attempt. With the old group at -1, every one of the four differs, and the first attempt is recognised as new.

The smallest remedy is to write -1 on the four old fields. I prefer to go one step further and give the value a single private name, UNSET, and use it in every group that means the same thing. The mismatch arose because each group spells out its own default, and one of them simply did not. The anl and val groups and dbValueId all repeat a bare -1 already, so naming it ties them together and makes a missing initializer stand out. For those fields this is purely a matter of spelling, since the constant is -1 too.

The opposite approach, moving the anl fields to 0, would also make the groups agree, but it would make things worse: both would then look like a genuine choice numbered 0, and the false repeat would remain. A separate flag recording whether an attempt has been made would work as well, yet it would have to be kept in step with four numbers that can carry the information themselves.

Some neighbours must not be swept along. anlToggle starts at 0, and anlSource and valSource start at 1; those are working defaults rather than empty markers, so they stay. dbTableExists stays at 0, since it is a yes-or-no answer held in an int. The old server, instance and database strings already begin empty like their anl partners, so after this the old numbers and strings follow the same rule.

Nothing that callers touch is affected. The main window constructs the form from loaded data and checks its type, and neither depends on private starting values. What does need checking is the rest of the form: some code may rely on the accidental 0 against -1 difference to force a first run while nothing is selected. Such code would now see no change, which is the correct answer, but it is worth reading every comparison against the old fields. The file header and the field comments also have to describe the new starting state, because the present remark about 0 differing from -1 would become false.

A test should pin down the starting state before an analysis is attempted: each of the four old numbers equals its anl counterpart, and none of them equals 0. A second case should take 0 for all four and confirm that they differ from the remembered set. It is also worth asserting that anlSource and valSource still begin at 1 and dbTableExists at 0, so that nobody later extends the shared marker to them. The fields are private, so such a test probably needs reflection or has to go through the form's own behaviour.

@@ -5,7 +5,9 @@
  * CycleAnalysisFileSaveDataPlus. The fields fall into groups that later code reads and writes. The
  * anl group holds the settings of the cycles currently analyzed. The old group holds the settings
  * of the last attempted analysis, the sel dates hold a selected range, and the db groups hold
- * import and connection values. Several dates start at 1 January 1700.
+ * import and connection values. Several dates start at 1 January 1700. The group, position, value
+ * and unit numbers of the anl and old groups all start at UNSET, so the two groups agree until a
+ * setting is stored in one of them.
  */
 using System;
 using System.Collections;
@@ -81,16 +83,22 @@
         private bool _splitterFirstShown = true;
 
         /// <summary>
-        /// anlToggle starts at 0. The following position, value and unit fields start at -1, and
+        /// Starting value of a setting number that has not been chosen yet. It is below zero so
+        /// that it cannot be mistaken for a setting numbered 0.
+        /// </summary>
+        private const int UNSET = -1;
+
+        /// <summary>
+        /// anlToggle starts at 0. The group, position, value and unit fields start at UNSET, and
         /// anlSource starts at 1, so code that reads them before any analysis sees exactly these
         /// values.
         /// </summary>
         private int anlToggle;  // ANALYTICAL VARIABLES  (HOLD PROGRAM SETTINGS FOR CURRENTLY ANALYZED CYCLES)
-        private int anlGroup = -1;
-        private int anlPosition = -1;
+        private int anlGroup = UNSET;
+        private int anlPosition = UNSET;
         private int anlSource = 1;
-        private int anlValue = -1;
-        private int anlUnit = -1;
+        private int anlValue = UNSET;
+        private int anlUnit = UNSET;
         /// <summary>
         /// Starts false, so the anl credentials below apply unless this flag is set.
         /// </summary>
@@ -118,14 +126,14 @@
         private DateTime anlMaxDate = new DateTime(1700, 1, 1);
 
         /// <summary>
-        /// Unlike the anl counterparts, these ints start at 0, not -1. So before any attempt,
-        /// oldGroup (0) differs from anlGroup (-1), and a comparison between the two groups reports
-        /// a change.
-        /// </summary>
-        private int oldGroup; // OLD VARIABLES  (HOLD PROGRAM SETTINGS FOR LAST ATTEMPTED ANALYSIS)
-        private int oldPosition;
-        private int oldValue;
-        private int oldUnit;
+        /// Like the anl counterparts, these ints start at UNSET. So before any attempt, a
+        /// comparison between the two groups reports no change, and a first choice numbered 0 is
+        /// not taken for a repeat of an earlier attempt.
+        /// </summary>
+        private int oldGroup = UNSET; // OLD VARIABLES  (HOLD PROGRAM SETTINGS FOR LAST ATTEMPTED ANALYSIS)
+        private int oldPosition = UNSET;
+        private int oldValue = UNSET;
+        private int oldUnit = UNSET;
         /// <summary>
         /// Server, instance and database start as empty strings, matching the empty starting values
         /// of the anl strings.
@@ -157,18 +165,18 @@
 
         /// <summary>
         /// The import timestamp uses the same 1700 starting date. valGroup and valPosition start at
-        /// -1 and valSource at 1, matching the anl defaults.
+        /// UNSET and valSource at 1, matching the anl defaults.
         /// </summary>
         private DateTime dbImportTimeStamp = new DateTime(1700, 1, 1);  // DATABASE VARIABLES    Variables to be used when importing from UserPrograms database
-        private int valGroup = -1;
-        private int valPosition = -1;
+        private int valGroup = UNSET;
+        private int valPosition = UNSET;
         private int valSource = 1;
         /// <summary>
-        /// An int rather than a bool, starting at 0. dbValueId starts at -1 like the other
+        /// An int rather than a bool, starting at 0. dbValueId starts at UNSET like the other
         /// identifiers.
         /// </summary>
         private int dbTableExists = 0;
-        private int dbValueId = -1;
+        private int dbValueId = UNSET;
         /// <summary>
         /// The database range starts with both ends at the 1700 date, so a real range has not yet
         /// been read.
